The lifetime test keeps every line the service writes to standard output in a shared list and takes a lock for each one. Only after the process has exited does it scan that whole list twice to find the restart request and the FailFast line. Every output line is also checked for the listening banner long after that banner has been seen. The output handler should do only the work that is still needed for each line and keep no lines around. The test must still check exactly what it checks today: the request is logged before the FailFast line, and the exit code is non-zero.

The test starts the built service as a child process, redirects both streams and attaches an OutputDataReceived handler that runs once for every line the service prints. Right now that handler takes a lock on a List<string>, appends the line (or an empty string when the data is null), and then checks whether the line contains "Now listening on" to complete the TaskCompletionSource. Once the process has exited and the output is drained, two FindIndex calls walk the whole list, one for the restart-request text and one for the FailFast text, and Assert.InRange compares the two positions.

The handler is the hot path here. It runs for every startup log line, every request log line and everything the service writes while it shuts itself down. The stored list is only ever used to find the first occurrence of two fixed strings. Holding all the output in memory and searching it afterwards costs a lock per line, a growing list, and two more full passes that could have happened while the lines were arriving. The banner check also keeps running for every line after the banner has matched, because nothing tells it the work is done.

What I want is for the handler to keep a running line number and record the number of the first line that contains each marker. It should test each line only against the markers that are still missing. Once the banner, the request and the FailFast line have all been seen, a further line costs only a counter increment and three cheap comparisons of an int or a completed flag. No line is stored, so the list, the lock and the FindIndex calls go away.

A lock is not needed. The process raises OutputDataReceived from a single reader, one line after another, so the handler never runs concurrently with itself. The only other reader of the recorded numbers is the test body, and it reads them only after the parameterless WaitForExit has returned. That call already waits for the redirected output to be read to its end, so every write to the counters happens before the assertions read them. I update the comment on that call so it no longer speaks of the list being complete before it is searched.

I keep the two marker texts in local constants at the top of the method. The handler and the assertions then cannot drift apart on the wording, and it is clear that these are the strings being watched. The texts stay character for character as they are today: "Service restart requested. Reason: Certificate type changed to 2" and "Performing FailFast to restart the service. Reason: Certificate type changed to 2".

The three checks stay separate ifs rather than an else-if chain, so the results match FindIndex exactly. In the unlikely case that one line held both the request text and the FailFast text, FindIndex would give both the same index and InRange would fail. With separate ifs both numbers are set from that same line and the assertion fails in the same way. Each marker records only its first occurrence, guarded by a still-negative value, which is what FindIndex returns.

Numbering needs care. The present list gets an entry for the null that marks the end of the stream, but that entry is always last and never matches, so it never moves the index of an earlier line. The new handler returns early on null without counting it. Every real line therefore gets the same zero-based number it would have had as a list index. Values that mean "not found" stay at -1, as FindIndex gives.

Take a run where the service prints its startup lines, the banner at line 5, request logging, the restart request at line 12 and the FailFast line at 14. Today the list holds at least 15 strings, then FindIndex returns 12 and 14, and Assert.InRange(12, 0, 13) passes. With the new handler, requested becomes 12 and failFast becomes 14 as those lines arrive, nothing is kept, and the same InRange(12, 0, 13) passes.

Now take a run where the service exits without logging FailFast. Today failFast is -1 from FindIndex and the range 0 to -2 is empty, so the assertion fails. In the new code failFast is never set and stays -1, so the same empty range fails. The restart request alone still cannot make the test pass, and a FailFast line logged before the request also fails both ways.

The timeout paths do not change. If the banner never appears, WaitAsync throws after 60 seconds. If the process does not exit, the 30-second wait throws, the finally block kills the process, and the assertions are never reached. Standard error is still drained without a handler, so a full pipe cannot stall the service. The header comment at the top of the file describes checking the captured output, so I reword it to say that the lines are watched as they arrive and only the two positions are kept.

Nothing outside this method depends on it, and the assertions are not loosened: the same two markers, the same ordering check and the same non-zero exit-code check remain. What the test should pin down stays exactly as it is. The request must be found, the FailFast line must be found after it, and the process must end with a failure code.

@@ -1,8 +1,9 @@
 /*
  * Runs the built service as its own dotnet process, with a temporary database and certificate
- * folder. It then posts a Save that changes the certificate type from the seeded 1 to 2. From the
- * captured output it checks that the restart request was logged before the FailFast line, and that
- * the process exited with a non-zero code.
+ * folder. It then posts a Save that changes the certificate type from the seeded 1 to 2. As the
+ * output arrives it notes the line numbers of the restart request and of the FailFast line, keeping
+ * no other lines, and then checks that the request was logged first and that the process exited
+ * with a non-zero code.
  */
 using System.Diagnostics;
 using System.Net;
@@ -19,6 +20,9 @@
     [Fact]
     public async Task AChangedCertificateTypeEndsTheServiceAfterLoggingIt()
     {
+        // The two lines LifetimeService is expected to log, in this order.
+        const string requestedMarker = "Service restart requested. Reason: Certificate type changed to 2";
+        const string failFastMarker = "Performing FailFast to restart the service. Reason: Certificate type changed to 2";
         var testOutput = AppContext.BaseDirectory;
         // Five levels up from bin/<configuration>/net10.0 of the test project is the folder that
         // holds the API project; the API build is looked up under the same configuration name, for
@@ -43,20 +47,39 @@
         }
 
         using var service = Process.Start(start)!;
-        var output = new List<string>();
+        // Zero-based number of the next output line, and the numbers of the first lines holding
+        // each marker; -1 means the marker has not been seen.
+        var lineNumber = 0;
+        var requested = -1;
+        var failFast = -1;
         var listening = new TaskCompletionSource();
         service.OutputDataReceived += (_, e) =>
         {
-            lock(output)
+            // Lines arrive one after another from a single reader, so the counters need no lock.
+            // A null marks the end of the stream and is not counted.
+            var line = e.Data;
+            if(line is null)
             {
-                output.Add(e.Data ?? string.Empty);
+                return;
             }
 
+            var number = lineNumber++;
             // The post waits for this line, which ASP.NET Core logs once the server accepts
-            // requests.
-            if(e.Data?.Contains("Now listening on") == true)
+            // requests. Each line is checked only against the markers not seen yet, and none is
+            // kept after it has been checked.
+            if(!listening.Task.IsCompleted && line.Contains("Now listening on"))
             {
                 listening.TrySetResult();
+            }
+
+            if(requested < 0 && line.Contains(requestedMarker))
+            {
+                requested = number;
+            }
+
+            if(failFast < 0 && line.Contains(failFastMarker))
+            {
+                failFast = number;
             }
         };
         service.BeginOutputReadLine();
@@ -77,7 +100,7 @@
 
             await service.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(30));
             // The parameterless WaitForExit also waits until the redirected output has been read
-            // to its end, so the list is complete before it is searched.
+            // to its end, so every line has been checked before the recorded numbers are compared.
             service.WaitForExit();
         }
         finally
@@ -90,10 +113,8 @@
             }
         }
 
-        var requested = output.FindIndex(line => line.Contains("Service restart requested. Reason: Certificate type changed to 2"));
-        var failFast = output.FindIndex(line => line.Contains("Performing FailFast to restart the service. Reason: Certificate type changed to 2"));
         // The range 0 to failFast - 1 requires both lines to be found, the request first; a
-        // missing FailFast line gives -1 and an empty range, which fails.
+        // missing FailFast line leaves -1 and an empty range, which fails.
         Assert.InRange(requested, 0, failFast - 1);
         Assert.NotEqual(0, service.ExitCode);
     }
